Reading a platform's configuration back from the indicator should be all or nothing, and today it is not. A reply that is refused partway can leave load cells flagged as in use although no platform took them. A reply that names a different platform is accepted as this platform's own. An import that fails on the section type or decimal point leaves the platform half changed. A refused read or import should leave the platform and the cell flags untouched, and GetFromIndicator should return false for another platform's reply. Good replies, and ParseReadPacket's error codes, should stay as they are.

I start with what a read from the indicator is supposed to guarantee. GetFromIndicator returns true or false, and ParseReadPacket returns a PacketError, so a caller reasonably takes false or an error to mean that nothing happened. The present code comes close to that, because it decodes into a throwaway Platform and only calls Import at the end. Three side effects escape that arrangement, though, and each leaves state behind that does not match the result the caller receives.

The first is the Used flag. Inside the cell loop, each cell is looked up with m_cells.getCell, stored in the throwaway platform, and flagged with cell.Used = true straight away. That cell does not belong to the throwaway platform; it comes out of the collection this platform was given. So the flag is set on a real cell while the rest of the packet is still undecoded, and nothing in the failure path clears it again.

A concrete case: a reply lists two cells, the first known and the second unknown. Under the present lines the first cell gets Used = true, the second lookup gives null, cell.Used throws, and the catch turns that into ParameterOutOfRange. The platform has not imported anything, yet the first cell stays flagged. Whatever offers free cells to the user probably relies on that flag, so a cell could look taken with no platform holding it.

The second is the platform number. The decoder takes the number out of the reply and builds the throwaway platform with it, but GetFromIndicator only checks that the result is PacketError.None. If platform number 2 asks and the reply carries number 0, the settings of number 0 land in number 2 and the method returns true. A late reply to an earlier request is one way that could come about, and nobody looking at the result would notice.

The third is Import itself. It assigns the name, copies the cells, and only then sets SectionType, whose setter maps text through this platform's own list and parses it into the enum. DecimalPoint comes later still and parses a float. If either conversion throws, the name and cells are already replaced. With a decimal point text that this platform's list does not translate, the present order would leave name, cells, section type, capacity, averaging and filter value new, and decimal point and stability old.

That third case is not purely theoretical within the read path. The throwaway platform is built from the defaults document, while this instance may have been built from another one, so the two pairs of text lists can probably differ. The translation then succeeds on the way into the throwaway platform and can still fail on the way into this one.

The shape I settle on separates decoding from taking over. DecodeReadPacket does all the unwrapping and field decoding and touches nothing but the platform it hands back. ApplyReadPlatform runs Import and, only if that succeeds, flags the cells. ParseReadPacket becomes the two in sequence, which keeps its signature and its meaning for anyone who calls it directly.

An alternative would be to keep one method and undo the flags in the catch block. I dislike that because a cell may already have been flagged before the read began, so undoing correctly means remembering every earlier value. Not setting the flag until the packet is known to be good needs no memory at all. It also gives GetFromIndicator a natural point to look at the decoded number before anything is adopted.

I put the number check in GetFromIndicator and not in ParseReadPacket on purpose. GetFromIndicator is a question asked for one particular platform, so a mismatch there is clearly wrong. ParseReadPacket is public and just receives bytes; some code may legitimately parse a packet into a platform with a different number, and today that works. Tightening it would change a result that I have no ground to change, so a mismatched number still parses there.

With the flagging gone from the loop, the null case needs care. Today an unknown cell is refused only because cell.Used throws on null. If I simply drop that statement, the null is stored and the packet is accepted with a hole in its cell list. So the loop checks for null explicitly and throws an ApplicationException, which the same catch turns into ParameterOutOfRange. In the two-cell example the caller gets the same code as before, and the first cell's flag keeps whatever value it had.

For Import I convert both text values into locals before the first assignment. The parsing now lives in two small private helpers, ToSectionType and ToDecimalPoint, and the two property setters use them too, so the conversion rule exists once. Copying the raw fields from the other platform would be shorter and could not fail, but it would let in values this platform's own lists do not translate, which the present code refuses. Capacity, averaging, filter value and stability value are plain assignments of numbers and stay as they are.

The error codes stay put. A failure inside Import currently happens within the inner try and comes out as ParameterOutOfRange, so ParseReadPacket maps a false result from ApplyReadPlatform to that same value. DecodeReadPacket sets its out platform back to null when a field is refused, so a half-filled one cannot be picked up by mistake. Import still throws to its direct callers as before, only earlier. It still ends with MarkAsDirty(), so a successful import counts as a change just as it does now.

One neighbouring matter I leave alone: cells this platform held before a successful read, and no longer holds after it, are not unflagged. The present code does not do that either, and whether a cell may be shared between platforms is something that would have to be checked first. Clearing flags here without knowing that could free a cell another platform still uses, which is worse than the leftover.

Tests should pin down each refusal separately. A reply with one known and one unknown cell gives ParameterOutOfRange, with the known cell's Used unchanged and every platform setting unchanged. A reply for number 0 answered to platform 2 gives false from GetFromIndicator and no change, while ParseReadPacket on the same bytes still gives None and imports. An import whose decimal point cannot be converted throws and leaves even the name as it was. Finally, a good reply must still return true, replace the settings and flag all its cells, so that the stricter path does not cost the ordinary one anything.

@@ -284,19 +284,47 @@
 		/// <param name="newPF"></param>
 		public void Import(Platform newPF)
 		{
-			// Setting through the properties keeps their rules: the name is cut to 32 characters,
-			// and text-list values are converted back to machine form.
+			// The text-list values can be refused, so both are converted back to machine form
+			// before anything here changes; a refused import leaves this platform as it was.
+			PlatformSectionType sectionType = ToSectionType(newPF.SectionType);
+			float decimalPoint = ToDecimalPoint(newPF.DecimalPoint);
+
+			// Setting through the property keeps its rule: the name is cut to 32 characters.
 			Name = newPF.Name;
 			// Copies exactly MaxCellsPerPlatform entries, so the source array must hold at least
 			// that many.
 			Array.Copy(newPF.LoadCells, 0, m_AssignedCells[USRINDEX], 0, Indicator.MaxCellsPerPlatform);
-			SectionType = newPF.SectionType;
+			m_SectionType[USRINDEX] = sectionType;
 			Capacity = newPF.Capacity;
 			AveragingValue = newPF.AveragingValue;
 			FilterDeactValue = newPF.FilterDeactValue;
-			DecimalPoint = newPF.DecimalPoint;
+			m_DecimalPoint[USRINDEX] = decimalPoint;
 			StabilityValue = newPF.StabilityValue;
 			MarkAsDirty();
+		}
+
+		/// <summary>
+		/// Converts a human-readable section type to its enum value.
+		/// </summary>
+		/// <param name="text">The text-list form of the section type.</param>
+		/// <returns></returns>
+		private PlatformSectionType ToSectionType(string text)
+		{
+			// The text is mapped to its machine-readable form, then parsed case-insensitively
+			// into the enum.
+			return (PlatformSectionType)Enum.Parse(typeof(PlatformSectionType), m_sectionTypes.GetMachineReadable(text), true);
+		}
+
+		/// <summary>
+		/// Converts a human-readable decimal point preference to its numeric value.
+		/// </summary>
+		/// <param name="text">The text-list form of the decimal point.</param>
+		/// <returns></returns>
+		private float ToDecimalPoint(string text)
+		{
+			// The machine-readable value is parsed with the invariant culture, so it must use
+			// '.' as its decimal separator.
+			return float.Parse(m_decimalPoints.GetMachineReadable(text), CultureInfo.InvariantCulture);
 		}
 
 
@@ -403,9 +431,14 @@
 			// An empty response counts as a failed read, and this platform is left unchanged.
 			if (response.Length > 0)
 			{
-				if ( ParseReadPacket(Packet.ConvertTo(response)) == PacketError.None )
-				{
-					retVal = true;
+				Platform readPf;
+				PacketError eError = DecodeReadPacket(out readPf, Packet.ConvertTo(response));
+
+				// A reply that names another platform does not answer this read, so it counts as
+				// a failed read too.
+				if ( (eError == PacketError.None) && (readPf.PlatformNumber == PlatformNumber) )
+				{
+					retVal = ApplyReadPlatform(readPf);
 				}
 			}
 			return retVal;
@@ -654,10 +687,55 @@
 		/// 
 		/// </summary>
 		/// <param name="incomingPacket"></param>
-		/// <returns></returns>
+		/// <returns>PacketError.None if the configuration was taken over; on any other value this
+		/// platform and the cells are unchanged.</returns>
 		public PacketError ParseReadPacket(byte[] incomingPacket)
 		{
-			Platform newPf = null;
+			Platform newPf;
+			PacketError eReturn = DecodeReadPacket(out newPf, incomingPacket);
+
+			if ( (eReturn == PacketError.None) && !ApplyReadPlatform(newPf) )
+			{
+				eReturn = PacketError.ParameterOutOfRange;
+			}
+			return eReturn;
+		}
+
+		/// <summary>
+		/// Takes over a completely decoded platform and flags its cells as in use.
+		/// </summary>
+		/// <param name="readPf">The platform decoded from a read packet.</param>
+		/// <returns>true if the configuration was imported.</returns>
+		private bool ApplyReadPlatform(Platform readPf)
+		{
+			try
+			{
+				Import(readPf);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// The cells are shared with the rest of the system, so they are flagged only once
+			// this platform really holds them.
+			int count = readPf.AssignedCellCount();
+			for (int i=0; i<count; i++)
+			{
+				readPf.GetLoadCell(i).Used = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes a read packet without changing this platform or any cell.
+		/// </summary>
+		/// <param name="newPf">The decoded platform, or null if the packet was refused.</param>
+		/// <param name="incomingPacket"></param>
+		/// <returns></returns>
+		private PacketError DecodeReadPacket(out Platform newPf, byte[] incomingPacket)
+		{
+			newPf = null;
 			byte[] retPacket;
 			PacketError eReturn = Packet.DewrapPacket(out retPacket, incomingPacket);
 
@@ -671,8 +749,8 @@
 						try
 						{
 							// Fields are decoded into a throwaway platform built from the defaults
-							// document, and copied into this instance only by the Import call at
-							// the end, after every field has decoded.
+							// document; the caller takes it over only after every field has
+							// decoded.
 							newPf = new Platform(platformNumber, Indicator.getDefaultsXMLDoc(), m_cells);
 
 							byte b_Temp;
@@ -706,13 +784,14 @@
 								cellNbr = 0;
 
 								Cell.DecodeCellNumber(retPacket[i], out cellNbr, out boardNbr);
-								// An unknown cell number gives a null cell; the next line then
-								// throws, and the packet is reported as ParameterOutOfRange.
+								// An unknown cell number gives a null cell, and the packet is
+								// then reported as ParameterOutOfRange.
 								Cell cell = m_cells.getCell(cellNbr, boardNbr);
+								if (cell == null)
+								{
+									throw new System.ApplicationException("Unknown load cell in platform configuration");
+								}
 								newPf.LoadCells[j] = cell;
-								// The cell is flagged as in use as soon as it is decoded, before
-								// the rest of the packet is known to be good.
-								cell.Used = true;
 							}
 							if (retPacket[i] == Packet.PacketEarlyTerminateToken)
 							{
@@ -720,10 +799,10 @@
 							}
 							i+=Packet.DecodeFloat(out f_Temp, retPacket, i);
 							newPf.StabilityValue = f_Temp;
-							Import(newPf);
 						}
 						catch (Exception)
 						{
+							newPf = null;
 							eReturn = PacketError.ParameterOutOfRange;
 						}
 					}
@@ -999,9 +1078,7 @@
 			}
 			set
 			{
-				// The text is mapped to its machine-readable form, then parsed case-insensitively
-				// into the enum.
-				m_SectionType[USRINDEX] = (PlatformSectionType)Enum.Parse(typeof(PlatformSectionType),m_sectionTypes.GetMachineReadable(value), true);
+				m_SectionType[USRINDEX] = ToSectionType(value);
 				MarkAsDirty();
 			}
 		}
@@ -1081,9 +1158,7 @@
 			}
 			set
 			{
-				// The machine-readable value is parsed with the invariant culture, so it must use
-				// '.' as its decimal separator.
-				m_DecimalPoint[USRINDEX] = float.Parse(m_decimalPoints.GetMachineReadable(value), CultureInfo.InvariantCulture);
+				m_DecimalPoint[USRINDEX] = ToDecimalPoint(value);
 				MarkAsDirty();
 			}
 		}
